On artist pages, the play and shuffle buttons only look at the first listed group. If that group is empty, playback still starts with no tracks. If it holds something other than tracks, the tap throws, even when a later group has tracks. Shuffling can also mark the first listed track as now playing when that track has an alternative version.

Both buttons should play the first group that really has tracks, and do nothing beyond the existing warning when there are none. Shuffle should never mark a track in advance. The button setup should also name each button for what it does.

OnPlayContent is where both playback buttons end up, so it decides what an artist page plays. At present it takes CollectionVM.Groups.FirstOrDefault(), casts every cell to MusicListItemCellViewModel, casts every data source to AppTrack and makes a list of the result. Everything after that relies on the first group being a non-empty group of tracks, and nothing in the method makes sure of it.

The first consequence is the empty group. The guard only asks whether tracks is null, which happens only when there are no groups at all. A first group with no cells gives an empty list, which passes the guard. firstTrackAsRealApp is then null, so an unshuffled tap reports string.Empty as the track now playing, and PlayTracksNowAsync is called with nothing to play. The comment above the guard admits as much.

The second consequence is the group of something else. Cast throws on the first element that does not fit, and ToList forces that to happen inside the button command, before the playback call whose errors are logged. An artist page can plausibly lead with albums or similar content when an artist has no top tracks. I would have to check which derived pages do so, but the base class accepts any ICollection of MediaDetailsGroup through SetGroupItems, so it should not fail on a legitimate arrangement.

The third problem is in how the now-playing track is reported. The branch for a track with a non-null AlternativeTrack.Id calls OnTrackPlayed without looking at shuffle, while the else branch checks !shuffle first. The note in the else branch says shuffling is meant to ignore this step. So the rule exists, but it covers only one of the two kinds of track, and a shuffled start can highlight a row that is not the one being heard.

Take a page with two groups, the first empty and the second holding tracks with ids "10" and "11". Today an unshuffled tap builds an empty list, reports an empty id and starts playback of zero tracks. With the new selection the empty group is passed over, the list is "10" and "11", "10" is reported and those two tracks go to PlayTracksNowAsync. If the first group held albums instead, today's tap throws an InvalidCastException, and the new one gives the same "10" and "11".

Now take a first group whose first track has id "10" and an alternative with id "77". An unshuffled tap reports "77" today and keeps doing so, because the alternative is what actually plays. A shuffled tap also reports "77" today, even though the queue may open on any track. Under the new lines the shuffled tap reports nothing, exactly as it already does for a track without an alternative.

For the selection I walk the groups in page order and return the tracks of the first one that yields any, using OfType in both places where Cast stands now. I considered joining the tracks of all groups, but that would change what plays on every page with several track groups, and the page is documented as playing the first group of listed tracks. Stopping at the first group with tracks leaves a page that works today with the same list in the same order.

OfType also settles the mixed group. A group with a track, an album and another track throws today; it now plays the two tracks and leaves the album out. That seems the only sensible reading of a play tap, since PlayTracksNowAsync is handed a list of AppTrack. A null data source is dropped too, so the list never carries a null entry and its first element can be used without a null check.

The guard then becomes a single question, whether the list is empty. No groups, only empty groups and only groups without tracks all give the same answer, the existing "No tracks available" warning and an early return. I keep that text as it stands. The visible difference for a caller is that an empty first group no longer reaches the playback call or clears the reported id to an empty string.

For the reporting I put the shuffle check once, around the call to OnTrackPlayed, and let a small method choose only the id. Adding a second shuffle check to the alternative-track branch would have been shorter, but it repeats the rule in each branch, and that repetition is how one branch came to miss it. With the choice of id kept free of shuffle, a further kind of track could not bypass the rule. The order stays as it is: the track is reported first, then playback starts, still not awaited and with its errors logged.

OnPlayContent keeps its name, its protected virtual signature and its default of false, so the two derived artist pages that extend this base keep compiling and any override still fits. The new helpers are private, since no derived page needs them for this. SetGroupItems is untouched, and a page that passes its groups there needs no change to benefit.

The button setup has a related trap. The local called playButtonVm passes true to OnPlayContent, which means shuffle, while shuffleButtonVm carries the FeatureResources.Play label and passes false. What the user gets is consistent with the label, because the labelled button plays in order, but anyone reading the code would conclude the opposite. Since this work turns on what shuffle does, I swap the two names so that each matches its parameter. The images, label, parameters, widths and order in both rows remain the same.

There is one limit I leave alone. The unfinished-work marker at the top of the method says that some products need the artist's entire track list, and that the page holds only a handful. Fetching more tracks is a separate job with its own service calls and failure cases. This change only makes better use of what is already listed, and gathering the choice of tracks in one method gives that later work an obvious place to start.

Tests should pin the list passed to PlayTracksNowAsync for a filled first group, an empty group before a filled one, a non-track group before a filled one, and a mixed group. They should also check that no groups, or groups with no tracks, lead to neither a playback call nor a reported id. For reporting, four cases matter: shuffled and unshuffled, each with and without an alternative track. Only the unshuffled pair should report, with "77" and "10" in the example above. Finally, the labelled button should still pass false and the other one true.

@@ -28,6 +28,8 @@
 /// Base for artist detail pages: reads the artist from the navigation parameters and plays the
 /// first group of listed tracks as an artist container. For the TidalDratedex provider it also adds an
 /// artist-radio button.
+/// Groups without any tracks are passed over when playing, so a page may list other content, or an
+/// empty group, ahead of its tracks.
 /// </summary>
 public abstract class ArtistDetailsArchetypePageViewModelBase<TArtist> : MediaDetailsArchetypePageViewModelBase  where TArtist: AppArtist
 {
@@ -110,48 +112,85 @@
 
     #region Protected Virtual Methods
 
+    /// <summary>
+    /// Plays the tracks of the first listed group that has any. Does nothing but log a warning when
+    /// the page lists no tracks at all.
+    /// </summary>
+    /// <param name="shuffle">
+    /// True to play the tracks in random order. No track is reported as now playing in that case;
+    /// otherwise the first listed track is.
+    /// </param>
     protected virtual void OnPlayContent(bool shuffle = false)
     {
         Unfinished.Tidal.TODO("XXX DRATEDEX products actually need the entire list (max of 300) in order to play...so we need to get the tracks before (since we only have 5 or 10 in CollectionVM.Groups.FirstOrDefault())");
-        // Only the first group is played. Null means there are no groups at all; an empty first
-        // group gives an empty list. The cast throws if a cell is not a MusicListItemCellViewModel
-        // or its data source is not an AppTrack.
-        var tracks = CollectionVM.Groups.FirstOrDefault()?.Cast<MusicListItemCellViewModel>().Select(x => x.DataSource).Cast<AppTrack>().ToList();
-
-        // Playback is skipped only when there are no groups; an empty group still goes on to start
-        // playback.
-        if (tracks == null)
+        // Only one group is played: the first one that has tracks.
+        var tracks = GetPlayableTracks();
+
+        // Covers a page without groups as well as one whose groups are empty or hold no tracks;
+        // playback is never started with an empty list.
+        if (tracks.Count == 0)
         {
             _logger.Warn("No tracks available");
             return;
         }
 
-        // Null when the first group is empty; an empty id is then reported below.
-        var firstTrackAsRealApp = tracks.FirstOrDefault();
+        // The opening track of a shuffled queue is not known here, so nothing is reported when
+        // shuffling, whatever kind of track is listed first.
+        if (!shuffle)
+        {
+            // Outside shuffle, the first listed track is reported as the one now playing.
+            ContentPlaybackStateDeterminator.OnTrackPlayed(GetStartingTrackId(tracks[0]));
+        }
+
+        // Errors are logged only; the call is not awaited.
+        _ = PlayContentExecutor.PlayTracksNowAsync(tracks, Artist.Id, Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.Artist, shuffle).RunNonBlocking(_ => { _logger.Error(_, "Media playback failed");});
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the tracks of the first group, in page order, that has any. Cells that do not stand
+    /// for a track are left out. The list is empty when no group has tracks.
+    /// </summary>
+    private List<AppTrack> GetPlayableTracks()
+    {
+        foreach (var listedGroup in CollectionVM.Groups)
+        {
+            // OfType rather than Cast: a group may hold albums or other content, which is no
+            // reason to fail when there are tracks elsewhere on the page.
+            var tracks = listedGroup.OfType<MusicListItemCellViewModel>()
+                                    .Select(x => x.DataSource)
+                                    .OfType<AppTrack>()
+                                    .ToList();
+
+            if (tracks.Count > 0)
+            {
+                return tracks;
+            }
+        }
+
+        return new List<AppTrack>();
+    }
+
+    /// <summary>
+    /// Returns the id under which the given track is played, which is not always the id it is
+    /// listed with.
+    /// </summary>
+    private static string GetStartingTrackId(AppTrack firstTrackAsRealApp)
+    {
 
         //NOTE: The track that listed for the played artist don't listed the track that is actually played within their library
         //      so we must get that from the actual data source track
         if(firstTrackAsRealApp is AppDeezerTrack { AlternativeTrack.Id: not null } appDeezerTrack)
         {
-            ContentPlaybackStateDeterminator.OnTrackPlayed(appDeezerTrack.AlternativeTrack.Id);
-        }
-        else
-        {
-            //NOTE: We send the actual raw track since this has the track that we actually clicked on...If we are shuffing then we will ignore
-            if (!shuffle)
-            {
-                // Outside shuffle, the first listed track is reported as the one now playing.
-                ContentPlaybackStateDeterminator.OnTrackPlayed(firstTrackAsRealApp?.Id ?? string.Empty);
-            }
-        }
-
-        // Errors are logged only; the call is not awaited.
-        _ = PlayContentExecutor.PlayTracksNowAsync(tracks, Artist.Id, Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.Artist, shuffle).RunNonBlocking(_ => { _logger.Error(_, "Media playback failed");});
-    }
-
-    #endregion
-
-    #region Private Methods
+            return appDeezerTrack.AlternativeTrack.Id;
+        }
+
+        //NOTE: We send the actual raw track since this has the track that we actually clicked on
+        return firstTrackAsRealApp.Id ?? string.Empty;
+    }
 
     private void GoToArtistRadio(TArtist artist)
     {
@@ -159,13 +198,16 @@
     }
     private void SetupButtons()
     {
-        var playButtonVm = new MediaActionButtonViewModel(ImageType.PlayAction_WithBg)
+        // The command parameter of both buttons is the shuffle argument of OnPlayContent: the
+        // button without a label shuffles...
+        var shuffleButtonVm = new MediaActionButtonViewModel(ImageType.PlayAction_WithBg)
         {
             OuterCommand = new Command<bool>(OnPlayContent),
             CommandParameter = true
         };
 
-        var shuffleButtonVm = new MediaActionButtonViewModel(ImageType.PlayAction, FeatureResources.Play, true)
+        // ...and the labelled one plays the tracks in the order they are listed.
+        var playButtonVm = new MediaActionButtonViewModel(ImageType.PlayAction, FeatureResources.Play, true)
         {
             OuterCommand = new Command<bool>(OnPlayContent),
             CommandParameter = false
@@ -186,14 +228,14 @@
 
             buttons.Add(new(ButtonSizeTypesEnum.Fifth, FavoriteButtonVM));
             buttons.Add(new(ButtonSizeTypesEnum.Fifth, artistRadioVM));
-            buttons.Add(new(ButtonSizeTypesEnum.Fifth, playButtonVm));
-            buttons.Add(new(ButtonSizeTypesEnum.TwoFifths, shuffleButtonVm));
+            buttons.Add(new(ButtonSizeTypesEnum.Fifth, shuffleButtonVm));
+            buttons.Add(new(ButtonSizeTypesEnum.TwoFifths, playButtonVm));
         }
         else
         {
             buttons.Add(new(ButtonSizeTypesEnum.Fourth, FavoriteButtonVM));
-            buttons.Add(new(ButtonSizeTypesEnum.Fourth, playButtonVm));
-            buttons.Add(new(ButtonSizeTypesEnum.Half, shuffleButtonVm));
+            buttons.Add(new(ButtonSizeTypesEnum.Fourth, shuffleButtonVm));
+            buttons.Add(new(ButtonSizeTypesEnum.Half, playButtonVm));
         }
 
         CollectionVM.HeaderVM.MediaButtonContainerVM.MediaButtonRequests = buttons;
